The format component's text can only be overwritten in the developer view. Once it is changed, whether typed or altered on the component by something else, the earlier wording is gone from the view model and cannot be brought back.

Authors should be able to step back through recent changes to the text and forward again, through actions the view can bind to and that are enabled only when there is somewhere to go. A refresh of the same component must keep those steps; switching to another component must start afresh. Memory use must stay bounded, and existing notifications must not change.

The view model is a thin pass-through for the text. The FormatText setter compares the new value with the component's text, assigns it and raises the notification. After the assignment nobody here holds the previous value, so a mistaken replacement of a long format can only be repaired by typing it again.

There is a second way for the text to change. When the component reports a change to Text, the handler raises FormatText for the view, which means the text can also move without the setter being involved. Whatever inserts merge fields probably works that way. A history that only watches the setter would miss exactly the large changes an author is most likely to want to reverse.

So I want one tracking step that both paths call. It compares the component's current text with the text the history last saw. If they are equal it does nothing; otherwise it stores the last seen text as an undo step, forgets the redo steps and remembers the new text. Because it works by comparison and not by counting calls, it does not matter that one assignment may reach it twice, once from the component's event and once from the setter.

Take a component whose text is "Dear", then set to "Dear Sir" and then "Dear Madam". Today the component ends with "Dear Madam" and the other two strings are lost. With the history, the undo list holds "Dear" and "Dear Sir" and the last seen text is "Dear Madam". One undo gives "Dear Sir" and puts "Dear Madam" on the redo list; one redo brings "Dear Madam" back. If the author undoes and then types "Dear Sir,", the undo list is "Dear" and "Dear Sir", and the redo list is empty, which is how people expect an editor to behave.

Stepping through the history has to write the text without being mistaken for a fresh change. I set the last seen text to the target before assigning FormatText. When the component's event or the setter then calls the tracking step, the two strings match and nothing is recorded. That avoids a separate "currently undoing" flag, which would need a try/finally to be safe if a listener throws. Going through the FormatText setter also means an undo raises the same notification as any other change, so whatever follows an ordinary edit follows an undo as well.

A step starts by running the tracking once more. If the text has moved without a Text notification, that change becomes an undo step of its own instead of being silently overwritten. For a redo in that situation, the tracking clears the redo list, so the step finds nothing and returns. The check for an empty list is therefore a real case and not decoration, and it also covers a caller that executes the command without first asking whether it can.

UpdateComponentAsync assigns the cached component on every run, and a refresh may well run it several times for the same component. Clearing the history each time would make undo vanish for no reason the author can see. I compare the cached reference with the incoming one: for the same object I only run the tracking step, so a text that differs after a refresh is itself undoable. For a different object I replace the cache, empty both lists and start from the new text, since offering one component's wording to another would be wrong. The first run falls into that second case because the cache is still null. Either way the cache is set before the base update begins, as it is now.

The handler can in principle be called before the first update, and today it copes because it never touches the cached component. The tracking step reads it, so it returns early while the cache is null. Without that check a change notification arriving early would turn from a harmless event into a null reference exception.

For the view I expose two commands built on Prism's DelegateCommand, as the file already depends on Prism and a command carries its enabled state with it. Plain methods with separate boolean properties would push the wiring into the view. I import the class through an alias, as the file does for Component, so no other name from that namespace comes in. The commands are created when first read, and the code that announces a changed enabled state skips a command nobody has asked for. That keeps the constructor as it is and makes the tracking safe however early an update happens to run.

The history needs a limit because every step keeps a whole copy of the text. I cap it at 100 earlier texts and drop the oldest beyond that. With 101 changes after loading, the loaded text is the one discarded, and undoing 100 times ends at the first change. The redo list needs no cap of its own: it is only filled by moving entries out of the undo list, so the two together never exceed 100 entries.

I considered storing only differences between texts, but formats are probably short and whole strings make the stepping trivial to verify. I also considered merging rapid typing into a single step. That needs a timer or a guess about word boundaries, and how often the setter is called depends on how the view binds it. If it updates on every keystroke each step is one character, which is still correct, only finer. That can be tuned later without changing what the commands mean.

MergeTextComponentViewModel derives from this class and its overrides of the update and of the change handler both call the base versions, so it gets the history too. The constructor, the focus handling and the name lookup need no change. The new members are private apart from the two commands. It still has to be checked that any read-only state the view enforces on the text editor is applied to the controls bound to these commands as well.

Null needs a thought. If a component starts with no text at all, null is a legitimate entry, and undoing the first change assigns null again. Every string in the history was read from the component, so I never hand it a value it did not itself hold before. String comparison and the lists handle null without special treatment.

Tests should pin down the sequence above, including the redo list being dropped after a new change. They should also check that a text set directly on the component yields exactly one step, that assigning an equal text yields none, that an update with the same component keeps the steps while one with another component clears them, and that 101 changes leave 100 undo steps. Finally, both commands should report that they cannot run right after the first update, and a notification raised before that update should pass without an exception.

@@ -4,11 +4,14 @@
  * translated to FormatText, and other names go to the base class. The constructor and
  * UpdateComponentAsync both reject any component that is not a Format. UpdateComponentAsync caches
  * the cast component, and FormatText reads that cache, so the update must run before the property
- * is used.
+ * is used. Changes of the text, whether made through FormatText or reported by the component, are
+ * kept in a bounded history that the undo and redo commands step through. The history starts afresh
+ * when UpdateComponentAsync meets a different component.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -20,6 +23,7 @@
 using Prism.Events;
 using Prism.Services.Dialogs;
 using Component = EvmeDex.Platform.Components.Component;
+using DelegateCommand = Prism.Commands.DelegateCommand;
 
 #endregion
 
@@ -35,6 +39,22 @@
 		/// run.
 		/// </summary>
 		private Format _format;
+
+		/// <summary>
+		/// Number of earlier texts kept for undo; beyond it the oldest is dropped.
+		/// </summary>
+		private const int MaxTextHistory = 100;
+
+		private readonly List<string> _undoTexts = new List<string>();
+		private readonly List<string> _redoTexts = new List<string>();
+
+		/// <summary>
+		/// The component's text as the history last saw it.
+		/// </summary>
+		private string _trackedText;
+
+		private DelegateCommand _undoFormatTextCommand;
+		private DelegateCommand _redoFormatTextCommand;
 
     public FormatComponentViewModel(Component component, IDialogService dialogService, IMergeTextService mergeTextService,
                                  IAdvancedMergeFieldService advancedMergeFieldService,
@@ -62,8 +82,20 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
-			// Cached before the base update runs, so _format is already set during that update.
-			_format = (Format) Component;
+			var format = (Format) Component;
+			if (ReferenceEquals(_format, format))
+			{
+				TrackTextChange();
+			}
+			else
+			{
+				// Cached before the base update runs, so _format is already set during that update.
+				_format = format;
+				_undoTexts.Clear();
+				_redoTexts.Clear();
+				_trackedText = format.Text;
+				RaiseTextHistoryChanged();
+			}
 
 			await base.UpdateComponentAsync();
 		}
@@ -83,6 +115,7 @@
 		    if (_format.Text != value)
 		    {
 		      _format.Text = value;
+		      TrackTextChange();
 		      RaisePropertyChanged("FormatText");
 		    }
 		  }
@@ -95,6 +128,8 @@
 		{
 			if (e.PropertyName == "Text")
 			{
+				TrackTextChange();
+
 				// The component reports the name Text while the view binds to FormatText, so the
 				// event is raised again under the view's name before the base class handles it.
 				RaisePropertyChanged("FormatText");
@@ -117,6 +152,61 @@
       return base.SetFocusedProperty(propertyName, focusData, tag);
     }
 
+    /// <summary>
+    /// Takes the text back to what it was before the last change
+    /// </summary>
+    public DelegateCommand UndoFormatTextCommand =>
+      _undoFormatTextCommand ?? (_undoFormatTextCommand =
+        new DelegateCommand(() => StepTextHistory(_undoTexts, _redoTexts), () => _undoTexts.Count > 0));
+
+    /// <summary>
+    /// Brings back the text that was last undone
+    /// </summary>
+    public DelegateCommand RedoFormatTextCommand =>
+      _redoFormatTextCommand ?? (_redoFormatTextCommand =
+        new DelegateCommand(() => StepTextHistory(_redoTexts, _undoTexts), () => _redoTexts.Count > 0));
+
+    private void TrackTextChange()
+    {
+      // The component may report changes before the first update has cached it.
+      if (_format == null || _format.Text == _trackedText)
+      {
+        return;
+      }
+
+      _undoTexts.Add(_trackedText);
+      if (_undoTexts.Count > MaxTextHistory)
+      {
+        _undoTexts.RemoveAt(0);
+      }
+      _redoTexts.Clear();
+      _trackedText = _format.Text;
+      RaiseTextHistoryChanged();
+    }
+
+    private void StepTextHistory(List<string> source, List<string> target)
+    {
+      // Picks up a change that was never notified, so that it is not overwritten unrecorded.
+      TrackTextChange();
+      if (source.Count == 0)
+      {
+        return;
+      }
+
+      target.Add(_trackedText);
+      // Set before the assignment, so that the step itself is not tracked as a new change.
+      _trackedText = source[source.Count - 1];
+      source.RemoveAt(source.Count - 1);
+      FormatText = _trackedText;
+      RaiseTextHistoryChanged();
+    }
+
+    private void RaiseTextHistoryChanged()
+    {
+      _undoFormatTextCommand?.RaiseCanExecuteChanged();
+      _redoFormatTextCommand?.RaiseCanExecuteChanged();
+    }
+
     protected override string GetVMPropertyFromComponentProperty(string propertyName)
     {
       // Same Text-to-FormatText mapping as the change handler, for callers that look up the
